When a release manifest is rejected, the exception says only that the manifest, an artifact or the compatibility block is invalid. Each of those reasons covers many fields, and the artifact reason also covers every entry in the list, so whoever has to fix the manifest must check it all by hand. For these three reasons, the exception should also let a caller read which member broke the rule and, for artifacts, which entry, under a documented key. What is accepted, the order of checks, the exception type and the reasons must stay as they are.

The manifest checks fold many rules into a few large conditions. The header condition tests six members and throws `InvalidManifest` if any of them fails. The artifact condition tests for a null entry and then eleven members, all ending in one `InvalidArtifact`. The compatibility condition does the same for five members. By the time the exception is built, the code has already lost track of which operand of the `||` chain was responsible.

Artifacts suffer most. The loop hands each entry to `ValidateArtifact` with no notion of where it stands in the list, and a repeated ID throws the very same reason from the loop itself. So `InvalidArtifact` can mean a null entry, any of eleven bad members, or a duplicate, for any entry at all. For a manifest with a dozen artifacts, that is a long manual search for what may be one wrong character.

This matters because `Validate` is called with a manifest when an initial release is generated and staged, when compatibility is evaluated and when updates are coordinated. In those places the person looking at the failure is probably not the one who wrote the manifest, and a reason alone gives them little to pass back. The validator knows the exact answer at the moment it fails, so it is the right place to record it.

Where to put the information is the main choice. The exception is constructed from a reason alone, and its type belongs elsewhere, so I don't want to rely on a constructor or property that it may not have. Every .NET exception already carries a `Data` dictionary meant for this kind of extra detail. I can fill it while constructing the exception, leaving the type and the reason untouched. A public constant for the key spares callers from repeating a string literal.

Splitting the reasons into finer ones, such as one for a bad hash and one for a bad size, would be the obvious alternative. I reject it because callers probably branch on the existing reasons, and a new value would reach code that does not expect it. It would also still say nothing about which artifact is at fault. Position and member name are detail about a failure, not a new category of failure.

Another option is to catch the exception in the artifact loop, attach the index and rethrow. That is shorter, but it gives only the entry and leaves eleven candidates within it. It also does nothing for the header or the compatibility block, where there is no list. Naming the member means the combined conditions have to come apart, so I take them apart once and do it properly.

The shape I settle on is a small `Require` helper that takes the condition, the reason, the member name and an optional owner. Each former operand becomes one call, with the test turned from "is broken" to "holds". Member names come from `nameof`, so renaming a property keeps the recorded text in step. The joined text is built only when a check fails; a valid artifact costs just its one short owner string.

Order has to be preserved with care. Today `||` stops at the first broken operand, so later checks never run. Separate calls in the same sequence behave the same way, because each one throws before the next condition is evaluated. The null test on an artifact stays first, as a plain `if`, since nothing after it can read a member of a null entry. It records just the entry, because there is no member to name.

The two numeric ranges need attention when inverted. `SizeBytes` is refused when it is `<= 0` or above `MaximumCanonicalInteger`, and `MinimumSchemaVersion` has the same bounds. I wrap the existing pattern in `is not (...)` and do not rewrite it as a pair of opposite comparisons. That keeps the boundaries literally the same and leaves no room for a value that neither version of the pattern describes.

For the index, the loop does not need a separate counter. Every artifact that gets through adds exactly one ID to the set, and anything else throws, so `artifactIds.Count` at the top of an iteration is the zero-based position of the current entry. It also means a duplicate is reported against the later of the two entries, which is where the present code detects it. A short comment should state this, as it is not obvious at a glance.

Take a manifest whose third artifact has a `SizeBytes` of 0 and is otherwise sound. Under the present lines the condition is true and the caller gets `InvalidArtifact` with nothing more. Under the new ones the reason is the same, and the entry in `Data` reads `Artifacts[2].SizeBytes`. If the first and fourth artifacts share an ID, both versions throw `InvalidArtifact`, but the new one records `Artifacts[3].ArtifactId`. A `MinimumSchemaVersion` of 0 likewise gives `Compatibility.MinimumSchemaVersion`.

There is one compile-time trap. The header condition also tells the compiler that `Artifacts` and `Compatibility` are not null afterwards, and passing the test to a helper would normally lose that. Marking the helper's condition with `DoesNotReturnIf(false)` restores the knowledge, at the price of one import from the standard library. Without it, the later use of `Compatibility` could draw a nullable warning, which would break the build if warnings are treated as errors.

I keep the scope to the three reasons that cover several manifest members. The schema version check has a reason that names its single member already, so a location would add nothing there. Module validation probably deserves similar treatment, but its nested health, shutdown and restart policies would need their own paths, and that is better decided separately. The key's description says which reasons set it, so a caller knows an absent entry is normal. The recorded text holds only member names and an index, never a value from the manifest.

Tests should pin down the recorded text for one failure in each group: a header member, an artifact member at a nonzero index, a null artifact, a repeated ID and a compatibility member. One case with two broken members should confirm that the first in the present order wins, for example a bad `ArtifactId` together with a zero size. Both range limits deserve a case at the edge: 1 and `MaximumCanonicalInteger` pass, 0 fails. Each failing case should also assert the reason, since that is what existing callers depend on.

@@ -7,6 +7,7 @@
  * go through whole-string regex matches built once as static fields, plus hand-written scanners
  * for hex, media types, URIs and relative paths.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,13 @@
 
 public static class ReleaseContractValidator
 {
+    /// <summary>
+    /// Key into Exception.Data naming the manifest member that broke a rule, for example
+    /// Artifacts[2].Sha256. Set for InvalidManifest, InvalidArtifact and InvalidCompatibility;
+    /// other reasons leave it absent.
+    /// </summary>
+    public const string FailedMemberKey = "ReleaseContract.FailedMember";
+
     private static readonly Regex UuidV7Pattern = ContractPattern(
         "^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-7[0-9a-fA-F]{3}-[89abAB][0-9a-fA-F]{3}-[0-9a-fA-F]{12}$");
     private static readonly Regex SemVerPattern = ContractPattern(
@@ -60,12 +68,13 @@
         ValidateSchemaVersion(manifest.SchemaVersion);
         // These header checks share one reason. Compatibility must be non-null here because
         // ValidateCompatibility reads its members without checking.
-        if (!IsUuidV7(manifest.ReleaseId) || !IsSemVer(manifest.ReleaseVersion) ||
-            !IsCanonicalDateTime(manifest.CreatedAt) || !IsLowerHex(manifest.SourceCommit, 40) ||
-            manifest.Artifacts is not { Count: > 0 } || manifest.Compatibility is null)
-        {
-            throw Failure(ReleaseContractFailureReason.InvalidManifest);
-        }
+        var reason = ReleaseContractFailureReason.InvalidManifest;
+        Require(IsUuidV7(manifest.ReleaseId), reason, nameof(manifest.ReleaseId));
+        Require(IsSemVer(manifest.ReleaseVersion), reason, nameof(manifest.ReleaseVersion));
+        Require(IsCanonicalDateTime(manifest.CreatedAt), reason, nameof(manifest.CreatedAt));
+        Require(IsLowerHex(manifest.SourceCommit, 40), reason, nameof(manifest.SourceCommit));
+        Require(manifest.Artifacts is { Count: > 0 }, reason, nameof(manifest.Artifacts));
+        Require(manifest.Compatibility is not null, reason, nameof(manifest.Compatibility));
 
         // Each artifact is validated before its ID is added, so a null artifact throws inside
         // ValidateArtifact instead of reaching the set. A repeated ID throws the same
@@ -73,11 +82,12 @@
         var artifactIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var artifact in manifest.Artifacts)
         {
-            ValidateArtifact(artifact);
-            if (!artifactIds.Add(artifact.ArtifactId))
-            {
-                throw Failure(ReleaseContractFailureReason.InvalidArtifact);
-            }
+            // Every earlier artifact added exactly one ID, so the count is this one's index.
+            var owner = $"{nameof(manifest.Artifacts)}[{artifactIds.Count}]";
+            ValidateArtifact(artifact, owner);
+            Require(
+                artifactIds.Add(artifact.ArtifactId),
+                ReleaseContractFailureReason.InvalidArtifact, nameof(artifact.ArtifactId), owner);
         }
 
         // Compatibility is checked only after every artifact passes, so an artifact failure is
@@ -131,35 +141,53 @@
         }
     }
 
-    private static void ValidateArtifact(ReleaseArtifactV1 artifact)
-    {
+    private static void ValidateArtifact(ReleaseArtifactV1 artifact, string owner)
+    {
+        var reason = ReleaseContractFailureReason.InvalidArtifact;
+        // A null entry has no member to name, so the entry itself is recorded.
+        if (artifact is null)
+        {
+            throw Failure(reason, owner);
+        }
+        Require(IsUuidV7(artifact.ArtifactId), reason, nameof(artifact.ArtifactId), owner);
+        Require(Matches(ComponentPattern, artifact.Component), reason, nameof(artifact.Component), owner);
+        Require(IsSemVer(artifact.ComponentVersion), reason, nameof(artifact.ComponentVersion), owner);
+        Require(Matches(PlatformPattern, artifact.Platform), reason, nameof(artifact.Platform), owner);
+        Require(Matches(ArchitecturePattern, artifact.Architecture), reason, nameof(artifact.Architecture), owner);
+        Require(IsMediaType(artifact.MediaType), reason, nameof(artifact.MediaType), owner);
+        Require(IsAbsoluteArtifactUri(artifact.Uri), reason, nameof(artifact.Uri), owner);
+        Require(IsLowerHex(artifact.Sha256, 64), reason, nameof(artifact.Sha256), owner);
         // SizeBytes must be at least 1 and at most the canonical integer limit. SignatureRef and
         // SbomRef only need to be non-empty tokens without whitespace or control characters.
-        if (artifact is null || !IsUuidV7(artifact.ArtifactId) ||
-            !Matches(ComponentPattern, artifact.Component) ||
-            !IsSemVer(artifact.ComponentVersion) || !Matches(PlatformPattern, artifact.Platform) ||
-            !Matches(ArchitecturePattern, artifact.Architecture) ||
-            !IsMediaType(artifact.MediaType) || !IsAbsoluteArtifactUri(artifact.Uri) ||
-            !IsLowerHex(artifact.Sha256, 64) || artifact.SizeBytes is <= 0 or > ReleaseContractV1.MaximumCanonicalInteger ||
-            !IsReference(artifact.SignatureRef) || !IsReference(artifact.SbomRef))
-        {
-            throw Failure(ReleaseContractFailureReason.InvalidArtifact);
-        }
+        Require(
+            artifact.SizeBytes is not (<= 0 or > ReleaseContractV1.MaximumCanonicalInteger),
+            reason, nameof(artifact.SizeBytes), owner);
+        Require(IsReference(artifact.SignatureRef), reason, nameof(artifact.SignatureRef), owner);
+        Require(IsReference(artifact.SbomRef), reason, nameof(artifact.SbomRef), owner);
     }
 
     private static void ValidateCompatibility(ReleaseCompatibilityV1 compatibility)
     {
         // Both minimum versions are optional but must be SemVer when present. The protocol and
         // capability lists may be null, yet if given must be non-empty and duplicate-free.
-        if ((compatibility.MinimumAgentVersion is not null && !IsSemVer(compatibility.MinimumAgentVersion)) ||
-            (compatibility.MinimumWindowsServiceVersion is not null &&
-             !IsSemVer(compatibility.MinimumWindowsServiceVersion)) ||
-            compatibility.MinimumSchemaVersion is <= 0 or > ReleaseContractV1.MaximumCanonicalInteger ||
-            !ContainsUniqueMatches(compatibility.ProtocolVersions, ProtocolPattern) ||
-            !ContainsUniqueMatches(compatibility.RequiredCapabilities, CapabilityPattern))
-        {
-            throw Failure(ReleaseContractFailureReason.InvalidCompatibility);
-        }
+        var reason = ReleaseContractFailureReason.InvalidCompatibility;
+        var owner = nameof(ReleaseManifestV1.Compatibility);
+        Require(
+            compatibility.MinimumAgentVersion is null || IsSemVer(compatibility.MinimumAgentVersion),
+            reason, nameof(compatibility.MinimumAgentVersion), owner);
+        Require(
+            compatibility.MinimumWindowsServiceVersion is null ||
+            IsSemVer(compatibility.MinimumWindowsServiceVersion),
+            reason, nameof(compatibility.MinimumWindowsServiceVersion), owner);
+        Require(
+            compatibility.MinimumSchemaVersion is not (<= 0 or > ReleaseContractV1.MaximumCanonicalInteger),
+            reason, nameof(compatibility.MinimumSchemaVersion), owner);
+        Require(
+            ContainsUniqueMatches(compatibility.ProtocolVersions, ProtocolPattern),
+            reason, nameof(compatibility.ProtocolVersions), owner);
+        Require(
+            ContainsUniqueMatches(compatibility.RequiredCapabilities, CapabilityPattern),
+            reason, nameof(compatibility.RequiredCapabilities), owner);
     }
 
     private static void ValidateModule(WindowsModuleV1 module)
@@ -612,5 +640,24 @@
     private static bool IsAsciiHex(char value) =>
         IsAsciiLetterOrDigit(value) && value is >= '0' and <= '9' or >= 'A' and <= 'F' or >= 'a' and <= 'f';
 
+    /// <summary>
+    /// Throws when the condition is false, recording the member, prefixed by its owner if it has
+    /// one. The attribute lets null checks passed as the condition count for the caller.
+    /// </summary>
+    private static void Require(
+        [DoesNotReturnIf(false)] bool condition,
+        ReleaseContractFailureReason reason,
+        string member,
+        string? owner = null)
+    {
+        if (!condition)
+        {
+            throw Failure(reason, owner is null ? member : $"{owner}.{member}");
+        }
+    }
+
     private static ReleaseContractException Failure(ReleaseContractFailureReason reason) => new(reason);
+
+    private static ReleaseContractException Failure(ReleaseContractFailureReason reason, string failedMember) =>
+        new(reason) { Data = { [FailedMemberKey] = failedMember } };
 }
